Buttons that are backed by an axis (a trigger mapped with ButtonIsAxis, for example) can only be read as held. Asking whether they went down or came up this frame throws an exception, so gameplay code has to track trigger state itself or avoid those mappings for anything that should fire once per press. The edge queries should work for axis-backed buttons as well. They should report a press or release on the frame the axis crosses into or out of the pressed state, just as they do for ordinary buttons. Unmapped actions and plain buttons should behave exactly as they do now.

Today the schema has two paths for a button query. If the resolved mapping has ButtonIsAxis set, GetButton reads Input.GetAxis on the mapped Unity name and treats any value strictly above zero as pressed. GetButtonUp and GetButtonDown do not have that branch. When ButtonIsAxis is set, they throw an Exception with the text "Not supported. Button " followed by the action name. The comment in GetButtonUp explains why: Unity offers no up or down edge for an axis, so there is nothing to forward to.

That reason is true of Unity, but it does not stop the schema from working out the edge itself. An edge is only a comparison between this frame's pressed state and the previous frame's. The schema already knows how to compute the pressed state. What it lacks is memory of the previous frame. So the feature comes down to keeping one small record per axis-backed Unity name: the frame it was last sampled on, the pressed state on that frame, and the pressed state on the frame before.

I key that record by the Unity name rather than the action name. Two actions mapped onto the same axis read the same value from Unity, so sharing one record is correct and keeps the table small. The record lives on each InputSchema instance. The program builds several schemas (in-game, top-down and side-scroll) and swaps between them, so each keeps its own history, and a schema that was idle for a while starts with a stale record.

Sampling happens in one private helper. It takes Time.frameCount, which the UnityEngine namespace already provides. If the record was last touched on an earlier frame, the helper reads the axis once and rolls the state forward. Later calls within the same frame return the stored reading. That matters because a game often calls GetButton and GetButtonDown for the same action in one Update. Both should see the same sample, and the second call must not shift the "previous" value a second time, which would erase the edge.

The hard part is the frame gap. If the button was not queried on the frame directly before, the stored Pressed value says nothing about the previous frame. One option is to treat the unknown previous state as released. Then a trigger held while a schema was idle would report a spurious press the first time it is read, for instance right after switching to the side-scroll schema while the player still holds the trigger. The other option is to assume nothing changed, so the previous state equals the current one and no edge is reported. That can miss a press that began during the gap, but the gap itself means nobody was polling, and a press the game was not looking for is the lesser surprise. I take the second option and note in a comment that the edges are reliable when the button is polled every frame, which is how input is normally read.

For the same reason, the initial Frame in a new record must never look like "the frame before". Time.frameCount starts at zero, so frame minus one can be -1. If the default were -1, a record created on frame 0 would count as continuous, and a held trigger would report a press. I initialise Frame to int.MinValue, which can never equal frame minus one for a non-negative frame count. The very first sample therefore falls into the no-edge case.

GetButton's axis branch also goes through the helper. Its result does not change: the helper applies the same test, Input.GetAxis(unityName) > 0.0f, and Unity's axis value is fixed for the whole frame, so reading it through the record gives the same boolean as reading it directly. The benefit is that a game calling only GetButton every frame and GetButtonDown occasionally still keeps the history current. The "strictly positive" comment moves into the helper, next to the test it describes. GetButton keeps a short note pointing there.

GetButtonDown for an axis-backed button returns true when the current sample is pressed and the previous one is not. GetButtonUp returns the reverse. The throw in each goes away, and the comment in GetButtonUp that says both edge methods throw would now be false, so I rewrite it to describe the derived edge. The header comment at the top of the class gets a sentence saying that edges on axis-backed buttons are derived from per-frame samples. The Dictionary needs System.Collections.Generic, so that using joins the imports. I keep using System even though nothing in these methods throws Exception any more, because removing imports is not part of this task.

Take a worked example with an action mapped to a trigger axis, ButtonIsAxis set, polled every frame. On frame 9 the axis reads 0.0, on frames 10 and 11 it reads 0.8, and on frame 12 it reads 0.0. Today GetButtonDown on frame 10 throws "Not supported. Button " plus the action name. With the new code, frame 9 records Pressed false. Frame 10 sees Frame equal to frame minus one, so PreviousPressed becomes false and Pressed true, and GetButtonDown returns true. Frame 11 has both true, so Down and Up are false. Frame 12 has previous true and current false, so GetButtonUp returns true. GetButton returns false, true, true, false across those frames, the same as today.

A second example shows the gap rule. The schema is idle from frame 20 to frame 30, and the trigger is held at 0.5 the whole time. On frame 31 the first query finds Frame still at 19, which is not 30, so PreviousPressed is set to the fresh reading, true. Down and Up are both false, and GetButton is true. A trigger that began as unknown is never reported as a fresh press.

Mapped non-axis buttons and unmapped actions still take the old route. FindMapping still returns s_DefaultMapping for unknown actions, and the ButtonIsAxis check still decides the branch, so only axis-backed buttons change. Tests should pin four things: a single Down on the crossing frame and a single Up on the release, no edge after a polling gap, repeated calls in one frame returning the same edge, and no edge on the first sample at frame 0. Negative deflection should still read as not pressed, and so produce no edge.

@@ -2,9 +2,11 @@
  * Resolves a logical action name to a Unity Input name through the Mappings array, then reads
  * Unity's input using that mapping's flags. IsInverted negates an axis value, and ButtonIsAxis
  * makes a button read an axis. An action with no mapping goes to Unity under its own name, with
- * the flags of s_DefaultMapping.
+ * the flags of s_DefaultMapping. Axis-backed buttons have no edges in Unity, so their up and down
+ * edges are derived from one sample per frame and are reliable when the button is polled every frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zalronex.Core
@@ -18,6 +20,18 @@
         /// read the flags without checking whether a mapping was found.
         /// </summary>
         public static readonly BaseInputMapping s_DefaultMapping = new BaseInputMapping();
+
+        /// <summary>
+        /// Per Unity name, the last sampled state of an axis-backed button, used to derive edges.
+        /// </summary>
+        readonly Dictionary<string, AxisButtonState> m_AxisButtonStates = new Dictionary<string, AxisButtonState>();
+
+        class AxisButtonState
+        {
+            public int Frame = int.MinValue;
+            public bool Pressed;
+            public bool PreviousPressed;
+        }
 
         public float GetAxis(string axis)
         {
@@ -47,9 +61,8 @@
 
             if(mapping.ButtonIsAxis)
             {
-                // An axis counts as pressed only when strictly positive, so a negative deflection
-                // reads as not pressed.
-                return Input.GetAxis(unityName) > 0.0f;
+                // See SampleAxisButton for when an axis counts as pressed.
+                return SampleAxisButton(unityName).Pressed;
             }
 
             return Input.GetButton(unityName);
@@ -66,9 +79,10 @@
 
             if(mapping.ButtonIsAxis)
             {
-                // Axis-backed buttons have no up or down edge to query, so both edge methods throw
-                // for them.
-                throw new Exception("Not supported. Button " + button);
+                // Axis-backed buttons have no edge in Unity's input, so the edge is derived from the
+                // sampled state: released this frame after being pressed on the frame before.
+                AxisButtonState state = SampleAxisButton(unityName);
+                return state.PreviousPressed && !state.Pressed;
             }
             return Input.GetButtonUp(unityName);
         }
@@ -84,9 +98,40 @@
 
             if (mapping.ButtonIsAxis)
             {
-                throw new Exception("Not supported. Button " + button);
+                AxisButtonState state = SampleAxisButton(unityName);
+                return state.Pressed && !state.PreviousPressed;
             }
             return Input.GetButtonDown(unityName);
+        }
+
+        /// <summary>
+        /// Samples an axis-backed button once per frame and remembers the result, so the edge
+        /// methods can compare this frame with the one before. The first query in a frame reads
+        /// Unity; later queries in the same frame reuse that reading.
+        /// </summary>
+        AxisButtonState SampleAxisButton(string unityName)
+        {
+            AxisButtonState state;
+            if (!m_AxisButtonStates.TryGetValue(unityName, out state))
+            {
+                state = new AxisButtonState();
+                m_AxisButtonStates.Add(unityName, state);
+            }
+
+            int frame = Time.frameCount;
+            if (state.Frame != frame)
+            {
+                // An axis counts as pressed only when strictly positive, so a negative deflection
+                // reads as not pressed.
+                bool pressed = Input.GetAxis(unityName) > 0.0f;
+
+                // The stored reading stands for the previous frame only if it was taken on the frame
+                // just before. After a gap nothing is known, so no edge is reported.
+                state.PreviousPressed = state.Frame == frame - 1 ? state.Pressed : pressed;
+                state.Pressed = pressed;
+                state.Frame = frame;
+            }
+            return state;
         }
 
         bool FindMapping(string inputControllerAction, out BaseInputMapping mapping)
